Pasting into a table does not reliably reproduce what was copied. Gaps in an irregular selection overwrite cells with a default value, and the block lands wherever the selection happened to start. The last copied column is also written differently from the others, and a failed write can leave the bulk edit open.

Blank fields should leave cells untouched, and blocks should start at the corner copying starts from, with leading blank lines counting as rows. All columns should copy their plain value, and the bulk edit must always close. A single copied value should fill every selected cell. Clipboard text without values should change nothing and log an error.

Copy and paste are meant to be inverses here, and I want that to hold for any selection. Copy builds text for the bounding rectangle of the selection, with tabs between fields and CRLF at the end of each line, and leaves a position empty when no cell is selected there. Paste parses that text and writes it relative to an anchor cell. Each half is reasonable alone, but they disagree on three points: what an empty field means, where the block starts, and how a value is written.

The empty field does the most harm. When `tempString` is empty, the parser still creates a `FloatTableValue`, gives it a row and column, and leaves `Value` at its default, probably zero. The paste loop cannot tell that cell from a real one and assigns its value to the table. In a calibration table, an unselected gap therefore becomes a silent overwrite of a cell the user never copied.

A small example shows it. Suppose the selection holds row 2, columns 0 and 1, with values 10 and 20, and row 1, column 1, with value 40. The text is "10\t20\r\n\t40\r\n". Pasting with row 5, column 3 selected writes 10 to (5,3), 20 to (5,4) and 40 to (4,4), which is right, but it also writes the default to (4,3). With the change, the empty field yields no cell and (4,3) keeps its value.

I could instead keep the empty cells in the parsed list and mark them. That needs either a sentinel in `Value` or a flag on a type this file only consumes, and every reader of the list would have to remember it. Leaving them out of the list is simpler, because the remaining cells still carry their own line and field indices. The gap is then expressed by the absence of a position.

That choice has a consequence I have to respect. The loop now treats the first parsed cell as the origin, through `pasteStartRow` and `pasteStartColumn`. Once blanks are left out, the first cell may sit at field 1 rather than field 0, and subtracting its column would shift the whole block left. So positions have to be measured from the start of the text, with no adjustment for the first value found.

Dropping that adjustment also corrects a sign error. The row formula computes the anchor row minus the line index and then subtracts `pasteStartRow` again, so a leading blank line is counted twice. For "\r\n5\r\n" at (5,3), the present code gives 5 - 1 - 1 and writes to row 3. Under the new arithmetic it is 5 - 1, so the value goes to row 4, one row per line, which is the same spacing used everywhere else in the block.

The anchor is the second disagreement. It is currently `sourceSelectedCells[0]`, the first cell in enumeration order, so it depends on how the user made the selection. Copy, on the other hand, puts the highest selected row and the lowest column first, and each further line goes to a lower row index. The anchor that matches it is the maximum row and the minimum column of the selection.

Take a selection over rows 1 and 2 and columns 0 and 1 whose first entry is (1,1), and paste "1\t2\r\n3\t4\r\n". Today the values go to (1,1), (1,2), (0,1) and (0,2), so three of the four target cells are missed and cells outside the target area change. With the corner as anchor they go to (2,0), (2,1), (1,0) and (1,1). This is a visible difference for anyone who relied on the first selected cell, but it makes the result depend on which cells are selected and not on the order of selecting them.

The third disagreement is in copy. For the last column it appends `cell` itself, so the text comes from its string conversion, while every other column appends `cell.Value`. That conversion probably applies a display format, in which case digits are lost in one column only. Using `Value` everywhere removes the question, and the two nested branches reduce to one optional value followed by either a tab or a line end. An empty last field still produces just the line end, as it does now.

A single copied value deserves its own rule. Copying one cell with value 5 and pasting it over six selected cells currently changes only the anchor cell, although the selection says plainly where the value is wanted. I treat text whose only value stands in its first field as a fill of all selected cells. The position check matters: "\t5" has one value too, but it describes a block with a gap, and should stay a block. With one cell selected, a single value behaves exactly as before.

I considered repeating larger blocks over a larger selection in the same way. That raises questions about selections that are not whole multiples of the block, and about how gaps repeat, and nothing in the present code suggests an answer. One value has no such ambiguity, so I stop there. Larger blocks keep their own size, and values falling outside the table are still dropped.

Working out the targets belongs in its own method, since it is a pure decision over the snapshot, the parsed cells and the table size. Doing it before `BeginBulkEdit` also keeps the bulk edit short. Around the writes I add a `finally`, because today an exception in the loop jumps past `EndBulkEdit` to the logging handler and leaves the edit open. The order inside stays the same: the value is assigned, then the cell joins the temporary selection, and only then does the edit close. The table probably relies on that selection when recording the change.

Some smaller pieces can go along with this. `sortedSelectedCells` is never needed for the anchor, the `OrderBy` on the parsed cells discards its result, and the parser already yields them in line and field order. `tempSelectedCells` duplicates the first snapshot, so that snapshot can restore the selection. Text without a single value currently either fails on index 0 and gets logged, or, if it has tabs, writes defaults. It now logs a clear message and writes nothing, and the outer `finally` still restores the selection. Non-numeric text still throws in `float.Parse` before any cell is written.

Tests should pin the round trip first: copying an irregular selection and pasting it onto the same selection leaves every cell unchanged, whatever order the cells were selected in. Then I would check the untouched gap at (4,3) from the example, the corner anchor with a reversed selection, the leading blank line landing on row 4, one value filling several selected cells, and "\t5" staying a block. One more case should make a cell write fail and verify that the bulk edit is closed and the selection restored.

@@ -5,8 +5,9 @@
  * offsetting, copying and pasting tab-separated text, linear fills and smoothing. The offset,
  * paste, paste-offset, fill and smooth commands return early while IsReadOnly is set. Grid
  * selection events keep Source.SelectedCells and each cell's Selected flag in step, and copy,
- * paste, fill and smooth act on that selection. RefreshValues reloads cell values from the
- * calibration's raw parameter bytes.
+ * paste, fill and smooth act on that selection. Gaps in a copied selection travel as empty
+ * fields and leave the cells under them untouched on paste; a single copied value fills the
+ * whole selection. RefreshValues reloads cell values from the calibration's raw parameter bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -374,6 +375,8 @@
     /// <summary>
     /// Builds text covering the bounding rectangle of the selection. Fields are tab-separated and
     /// each line ends with CRLF; rectangle positions without a selected cell produce empty fields.
+    /// The first field belongs to the highest selected row and the lowest selected column, which is
+    /// also the corner a paste starts from.
     /// </summary>
     private string CreateTabAndNewLineString()
     {
@@ -391,87 +394,64 @@
             for (int col = colMin; col <= colMax; col++)
             {
                 FloatTableValue cell = cells.FirstOrDefault(c => c.Row == row && c.Column == col);
-                if (cell is null)
+                if (cell is not null)
                 {
-                    if (col == colMax)
-                    {
-                        tabTackedString += cell + "\r\n";
-                    }
-                    else
-                    {
-                        tabTackedString += "\t";
-                    }
+                    tabTackedString += cell.Value;
                 }
-                else
+
+                tabTackedString += col == colMax ? "\r\n" : "\t";
+            }
+        }
+
+        return tabTackedString;
+    }
+
+    public ICommand PasteCommand
+    {
+        get => _pasteCommand ?? (_pasteCommand = new DelegateCommand(PasteTableCells));
+    }
+    /// <summary>
+    /// Snapshots and clears the selection, parses clipboard text, writes the values to the cells
+    /// chosen by GetPasteTargets, and restores the original selection in the finally block. Text
+    /// without any value is logged and changes nothing.
+    /// </summary>
+    private void PasteTableCells()
+    {
+        if (IsReadOnly)
+        {
+            return;
+        }
+
+        List<FloatTableValue> sourceSelectedCells = new List<FloatTableValue>(Source.SelectedCells);
+
+        if (sourceSelectedCells.Count < 1)
+        {
+            return;
+        }
+
+        // During the paste the selection collects the written cells; the snapshot above keeps the
+        // user's own selection.
+        Source.SelectedCells.Clear();
+
+        try
+        {
+            string pasteString = Clipboard.GetData(DataFormats.Text).ToString();
+
+            List<FloatTableValue> pasteCells = ParseTabAndNewLineString(pasteString);
+            if (pasteCells.Count < 1)
+            {
+                _primary.Logger.Error("Pasting cells: the clipboard text holds no values");
+                return;
+            }
+
+            var targets = GetPasteTargets(sourceSelectedCells, pasteCells);
+
+            Source.BeginBulkEdit();
+            try
+            {
+                foreach ((FloatTableValue cellPasted, FloatTableValue pasteCell) in targets)
                 {
-                    if (col == colMax)
-                    {
-                        tabTackedString += cell + "\r\n";
-                    }
-                    else
-                    {
-                        tabTackedString += cell.Value + "\t";
-                    }
-                }
-            }
-        }
-
-        return tabTackedString;
-    }
-
-    public ICommand PasteCommand
-    {
-        get => _pasteCommand ?? (_pasteCommand = new DelegateCommand(PasteTableCells));
-    }
-    /// <summary>
-    /// Snapshots and clears the selection, parses clipboard text, writes the values relative to an
-    /// anchor cell, and restores the original selection in the finally block.
-    /// </summary>
-    private void PasteTableCells()
-    {
-        if (IsReadOnly)
-        {
-            return;
-        }
-
-        List<FloatTableValue> sourceSelectedCells = new List<FloatTableValue>(Source.SelectedCells);
-        List<FloatTableValue> sortedSelectedCells = Source.SelectedCells.OrderBy(c => c.Row).ThenBy(c => c.Column).ToList();
-
-        if (sourceSelectedCells.Count < 1)
-        {
-            return;
-        }
-
-        var tempSelectedCells = Source.SelectedCells.ToList();
-
-        // The anchor is the first cell of the selection in its enumeration order, not in sorted
-        // order.
-        int clipboardStartRow = sourceSelectedCells == null ? 0 : sourceSelectedCells[0].Row;
-        int clipboardStartColumn = sourceSelectedCells == null ? 0 : sourceSelectedCells[0].Column;
-
-        Source.SelectedCells.Clear();
-
-        try
-        {
-            string pasteString = Clipboard.GetData(DataFormats.Text).ToString();
-
-            var sortedPasteCells = ParseTabAndNewLineString(pasteString);
-            sortedPasteCells.OrderBy(c => c.Row).ThenBy(c => c.Column);
-
-            int pasteStartRow = sortedPasteCells[0].Row;
-            int pasteStartColumn = sortedPasteCells[0].Column;
-
-            Source.BeginBulkEdit();
-            foreach (FloatTableValue pasteCell in sortedPasteCells)
-            {
-                int rowPos = (clipboardStartRow - pasteCell.Row) - pasteStartRow;
-                int colPos = (pasteCell.Column - pasteStartColumn) + clipboardStartColumn;
-
-                // Values falling outside the table are dropped rather than wrapped.
-                if (rowPos < Source.Rows.Count && rowPos >= 0 && colPos < Source.Columns.Count && colPos >= 0)
-                {
-                    Source[rowPos, colPos].Value = pasteCell.Value;
-                    var cellPasted = Source[rowPos, colPos];
+                    cellPasted.Value = pasteCell.Value;
                     // Compared by reference, so a cell written twice is added to the selection
                     // only once.
                     if (!Source.SelectedCells.Any(c => (object)c == (object)cellPasted))
@@ -480,7 +460,11 @@
                     }
                 }
             }
-            Source.EndBulkEdit();
+            finally
+            {
+                // Closed even if a write throws, so the table never stays in bulk editing.
+                Source.EndBulkEdit();
+            }
         }
         catch (Exception e)
         {
@@ -491,8 +475,50 @@
             // Cells added to the selection during the loop are discarded here in favour of the
             // selection as it was before pasting.
             Source.SelectedCells.Clear();
-            Source.SelectedCells.AddRange(tempSelectedCells);
-        }
+            Source.SelectedCells.AddRange(sourceSelectedCells);
+        }
+    }
+
+    /// <summary>
+    /// Pairs each table cell to be written with the parsed cell that supplies its value. Text whose
+    /// only value stands in its first field fills every selected cell. Any other text is laid out
+    /// as a block from the highest selected row and the lowest selected column, the corner that
+    /// CreateTabAndNewLineString starts from. Both lists must hold at least one cell.
+    /// </summary>
+    private List<(FloatTableValue Target, FloatTableValue PasteCell)> GetPasteTargets(
+        List<FloatTableValue> selectedCells,
+        List<FloatTableValue> pasteCells)
+    {
+        var targets = new List<(FloatTableValue Target, FloatTableValue PasteCell)>();
+
+        FloatTableValue firstPasteCell = pasteCells[0];
+        if (pasteCells.Count == 1 && firstPasteCell.Row == 0 && firstPasteCell.Column == 0)
+        {
+            foreach (FloatTableValue selectedCell in selectedCells)
+            {
+                targets.Add((selectedCell, firstPasteCell));
+            }
+
+            return targets;
+        }
+
+        int anchorRow = selectedCells.Max(c => c.Row);
+        int anchorColumn = selectedCells.Min(c => c.Column);
+
+        foreach (FloatTableValue pasteCell in pasteCells)
+        {
+            // Each further line of text goes one row index down, mirroring the copy order.
+            int rowPos = anchorRow - pasteCell.Row;
+            int colPos = anchorColumn + pasteCell.Column;
+
+            // Values falling outside the table are dropped rather than wrapped.
+            if (rowPos < Source.Rows.Count && rowPos >= 0 && colPos < Source.Columns.Count && colPos >= 0)
+            {
+                targets.Add((Source[rowPos, colPos], pasteCell));
+            }
+        }
+
+        return targets;
     }
 
     /// <summary>
@@ -515,9 +541,9 @@
 
     /// <summary>
     /// Splits on CRLF, then on tab; row is the line index and column is the field index. Empty
-    /// lines are skipped but still advance the index. Empty fields yield a cell with the default
-    /// value, and float.Parse uses the current culture and throws on non-numeric text. For example,
-    /// "1\t\t3\r\n" gives (0,0)=1, (0,1) empty, (0,2)=3.
+    /// lines are skipped but still advance the index. Empty fields yield no cell but keep their
+    /// column, and float.Parse uses the current culture and throws on non-numeric text. For
+    /// example, "1\t\t3\r\n" gives (0,0)=1 and (0,2)=3, with nothing at (0,1).
     /// </summary>
     private List<FloatTableValue> ParseTabAndNewLineString(string stringToParse)
     {
@@ -534,18 +560,15 @@
                 for (int j = 0; j < leftOver.Length; ++j)
                 {
                     string tempString = leftOver[j];
-                    FloatTableValue temp = new FloatTableValue();
                     if (tempString == "")
                     {
-                        temp.Row = i;
-                        temp.Column = j;
+                        continue;
                     }
-                    else
-                    {
-                        temp.Value = float.Parse(tempString);
-                        temp.Row = i;
-                        temp.Column = j;
-                    }
+
+                    FloatTableValue temp = new FloatTableValue();
+                    temp.Value = float.Parse(tempString);
+                    temp.Row = i;
+                    temp.Column = j;
                     parsedFinal.Add(temp);
                 }
             }
